Ad requests get lost while another ad is loading. One fetch of any type blocks every other type, so asking for a rewarded video while an interstitial loads does nothing, and nobody is told. A second request of the same type under another name is dropped too, as is anything asked for during the automatic start-up fetch.

Let each ad type load independently, and carry out requests that arrive at a busy moment once their turn comes, without repeating identical ones. Requests that come due while background work is paused should start when it resumes. Unity Ads behaviour stays as it is.

The cause is a single boolean. m_isCaching is set to true by CacheAdvert for whichever of the three ad types is fetched, and the same flag guards the whole method. While it is true, a request for any type and any name falls through the condition and leaves no trace. CacheAdvert returns void, so the caller cannot learn that its request went nowhere.

This matters because the game uses more than one type. The store shows a rewarded video under the name "FREESP", while the pause screen and the game manager ask for interstitials without a name. If an interstitial fetch is outstanding when the rewarded video is wanted, the rewarded fetch never starts, and somebody has to ask again after the interstitial event arrives.

Take automatic fetch off and two requests in a row: an interstitial with a null name, then a rewarded video named "FREESP". Today the first sets m_isCaching to true and calls HZInterstitialAd.Fetch(null). The second sees !m_isCaching as false and does nothing, even after the interstitial reports "available". With per-type state, the second finds its own type idle and calls HZIncentivizedAd.Fetch("FREESP") straight away.

Splitting the flag into three is only half of the answer. Two rewarded requests with different names would still collide, and the later one would still vanish. I therefore give each type a small record: whether a fetch is in progress, the name it is loading, and a queue of names that wait. One fetch per type at a time keeps the existing restraint towards the network.

To finish the right record, an event has to say which type it belongs to. All three listeners are currently the same HeyzapDelegate, which receives only a state and a tag, so the type is lost on arrival. I could try to match the tag against the loading name, but I do not know how the network reports a null name, so that would be a guess. Binding the type when each listener is registered in Awake is certain.

The new AdTypeDelegate takes that type, deals with "available" and "fetch_failed", and passes every other state on to HeyzapDelegate unchanged. The shared handler therefore keeps its two-argument form, and show, hide, audio and reward states take the same path as before. UnityAdsCallback raises its states through HeyzapDelegate as well, and none of the states handled there were fetch states, so it needs no change.

Start-up needs separate care. With automatic fetch on, Awake sets m_isCaching to true although no particular type was requested, and the first fetch event of any type clears it. Marking all three records busy instead would be a trap: if the network never reports on one type by itself, that type would stay blocked for good. I keep a separate m_isStartupFetching flag that the first event of any type ends, which is the present rule, except that requests made in the meantime now wait instead of disappearing.

AdFetchCompleted marks its type idle, ends the start-up wait and then looks through all the types. Checking all of them costs nothing noticeable with three entries, and it covers the start-up case, where an interstitial event may release a waiting rewarded request. A failed fetch frees its type just as a successful one does, as today. I do not retry the failed name automatically, because that could loop against a network that has nothing to offer. Its success argument was never read, so it goes.

Duplicates have to be filtered, otherwise repeated taps on a button would build up a row of identical fetches. A name is queued only if it is neither loading for that type nor already waiting. Suppose rewarded "A" is loading and requests arrive for "FREESP", "FREESP" and "A". Today all three are discarded. Under the new rules the first "FREESP" waits, the second matches it, and "A" matches the fetch in progress. When "A" reports either outcome, exactly one Fetch("FREESP") follows.

Pausing is the subtle part. CacheAdvert today resumes background work when it actually issues a fetch, since a caller has just asked for it. A queued request is different: its turn comes with an event, perhaps after the game has paused the network on purpose. Resuming work at that moment would override the game, so StartWaitingFetches does nothing while m_pausedFlag is set, and the resume branch starts whatever was held. A fresh request for an idle type still resumes immediately, and that also lets held requests of other types go.

That resume makes the order inside CacheAdvert important. The name goes into the queue first, and only then are PauseHeyzap(false) and StartWaitingFetches called. If the resume itself starts the queued name, the type is already busy when the second call looks, so nothing is fetched twice. If an older name was held, it goes first and the new one follows after the next event. An idle type with nothing paused simply dequeues the name it has just received and fetches it at once, which is the present behaviour.

StartFetch marks the record busy and stores the name before it calls the network, in the same order the present switch uses for its flag. If a fetch reports back synchronously, the completion then sees a consistent record, clears it and may start the next name. The loop in StartWaitingFetches reads each record afresh on every step, so such a nested completion does no harm.

I considered returning a boolean from CacheAd so that callers could try again themselves. That pushes the bookkeeping onto every caller and does not remove the blocking between types, so I leave the signatures alone. Queue<string> needs the generic collections import, and it accepts a null name in Contains and Enqueue, which matters because unnamed requests are normal here. The three records are indexed by AdType, so a fourth ad type would need a fourth entry.

Tests should pin down that an interstitial fetch in progress does not stop a rewarded one, and that two names of one type are fetched in order with one call each. They should also check that a request during an automatic start is issued after the first event of any type, whether that event is "available" or "fetch_failed". The last case is a pause: a waiting name must not be fetched when the event arrives while paused, and must be fetched once when work resumes. With Unity Ads selected, caching should still make no fetch call.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 using Heyzap;
 using UnityEngine.Advertisements;
@@ -47,10 +48,14 @@
 	private AdType		m_showAdType;
 
 	/// <summary>
-	/// True while a Heyzap fetch is outstanding; it blocks further CacheAdvert requests until an
-	/// "available" or "fetch_failed" event clears it.
-	/// </summary>
-	private bool		m_isCaching		= false;
+	/// True after a start with automatic fetch until the first fetch event of any type; requests
+	/// made in the meantime wait in the queue of their type.
+	/// </summary>
+	private bool		m_isStartupFetching	= false;
+	/// <summary>
+	/// Fetch state of each ad type, indexed by AdType, so that one type never holds up another.
+	/// </summary>
+	private readonly AdFetch[]	m_fetches	= { new AdFetch(), new AdFetch(), new AdFetch() };
 	private bool		m_pausedFlag	= false;
 	/// <summary>
 	/// Time.time of the last show, hide or reward event; zero means no ad has been seen yet, which
@@ -140,22 +145,25 @@
 
 			if ( m_provider == Provider.HeyZap )
 			{
-				HZInterstitialAd.SetDisplayListener(new HZInterstitialAd.AdDisplayListener(HeyzapDelegate));
-				HZIncentivizedAd.SetDisplayListener(new HZIncentivizedAd.AdDisplayListener(HeyzapDelegate));
-				HZVideoAd.SetDisplayListener(new HZVideoAd.AdDisplayListener(HeyzapDelegate));
+				HZInterstitialAd.SetDisplayListener(new HZInterstitialAd.AdDisplayListener(
+					(aState, aTag) => AdTypeDelegate(AdType.INTERSTITIAL, aState, aTag)));
+				HZIncentivizedAd.SetDisplayListener(new HZIncentivizedAd.AdDisplayListener(
+					(aState, aTag) => AdTypeDelegate(AdType.REWARDED_VIDEO, aState, aTag)));
+				HZVideoAd.SetDisplayListener(new HZVideoAd.AdDisplayListener(
+					(aState, aTag) => AdTypeDelegate(AdType.VIDEO, aState, aTag)));
 					
-				// With automatic fetch off nothing is loading yet, so caching starts false;
-				// otherwise Heyzap fetches from the start and caching stays true until the first
-				// fetch event.
+				// With automatic fetch off nothing is loading yet, so requests can go out at once;
+				// otherwise Heyzap fetches from the start and requests wait for the first fetch
+				// event.
 				if (m_disableAutoCache)
 				{
 					HeyzapAds.Start(m_publisherId, HeyzapAds.FLAG_DISABLE_AUTOMATIC_FETCH);
-					m_isCaching = false;
+					m_isStartupFetching = false;
 				}
 				else
 				{
 					HeyzapAds.Start(m_publisherId, 0);
-					m_isCaching = true;
+					m_isStartupFetching = true;
 				}
 			}
 			else if ( m_provider == Provider.UnityAds )
@@ -169,9 +177,25 @@
 	}
 	
 	/// <summary>
+	/// Receives Heyzap events together with the ad type whose listener raised them. Fetch events
+	/// finish the fetch of that type; every other state goes on to the shared handler.
+	/// </summary>
+	private void AdTypeDelegate(AdType aType, string aState, string aTag)
+	{
+		if (aState.Equals("available") || aState.Equals("fetch_failed"))
+		{
+			AdFetchCompleted(aType);
+		}
+		else
+		{
+			HeyzapDelegate(aState, aTag);
+		}
+	}
+
+	/// <summary>
 	/// Central event handler: show records the time and mutes, hide unmutes and releases
-	/// non-rewarded callbacks with false, fetch events clear the caching flag, and failures or
-	/// reward results deliver the callback. Unrecognised states are ignored.
+	/// non-rewarded callbacks with false, and failures or reward results deliver the callback.
+	/// Fetch events are handled in AdTypeDelegate. Unrecognised states are ignored.
 	/// </summary>
 	private void HeyzapDelegate(string aState, string aTag)
 	{
@@ -188,14 +212,6 @@
 		else if (aState.Equals("failed"))
 		{
 			RewardAdWatched(false);
-		}
-		else if (aState.Equals("available"))
-		{
-			AdFetchCompleted(true);
-		}
-		else if (aState.Equals("fetch_failed"))
-		{
-			AdFetchCompleted(false);
 		}
 		else if (aState.Equals("audio_starting"))
 		{
@@ -278,9 +294,43 @@
 		}
 	}
 
-	private void AdFetchCompleted(bool aSuccessFlag)
-	{
-		m_isCaching = false;
+	/// <summary>
+	/// Fetch state of one ad type: at most one fetch runs, and further names wait in order.
+	/// </summary>
+	private class AdFetch
+	{
+		public bool						m_inProgress	= false;
+		public string					m_name			= null;
+		public readonly Queue<string>	m_waiting		= new Queue<string>();
+	}
+
+	/// <summary>
+	/// Success and failure both free the type. The first event of any type also ends the start-up
+	/// wait, so the waiting requests of all types are looked at.
+	/// </summary>
+	private void AdFetchCompleted(AdType aType)
+	{
+		m_fetches[(int)aType].m_inProgress = false;
+		m_isStartupFetching = false;
+
+		StartWaitingFetches();
+	}
+
+	/// <summary>
+	/// Starts the next waiting request of every idle type. Nothing starts while Heyzap work is
+	/// paused; PauseHeyzap calls this again on resume.
+	/// </summary>
+	private void StartWaitingFetches()
+	{
+		for (int i = 0; i < m_fetches.Length; i++)
+		{
+			AdFetch fetch = m_fetches[i];
+
+			if (!m_isStartupFetching && !m_pausedFlag && !fetch.m_inProgress && fetch.m_waiting.Count > 0)
+			{
+				StartFetch((AdType)i, fetch.m_waiting.Dequeue());
+			}
+		}
 	}
 
 	private void MuteApp(bool aSilenceAppFlag)
@@ -289,32 +339,50 @@
 	}
 	
 	/// <summary>
-	/// Only Heyzap fetches are issued here, so Unity Ads requests are ignored. Heyzap background
-	/// work is resumed first so the fetch can run.
+	/// Only Heyzap fetches are issued here, so Unity Ads requests are ignored. A name already
+	/// loading or waiting for its type is not queued again. If the type is idle, Heyzap background
+	/// work is resumed so the fetch can run; otherwise the request waits its turn.
 	/// </summary>
 	private void CacheAdvert(AdType aType, string aName)
 	{
-		if (!m_isCaching && m_provider == Provider.HeyZap)
-		{
-			PauseHeyzap(false);
-
-			switch (aType)
-			{
-			case AdType.INTERSTITIAL:
-				m_isCaching = true;
-				HZInterstitialAd.Fetch(aName);
-				break;
-				
-			case AdType.VIDEO:
-				m_isCaching = true;
-				HZVideoAd.Fetch(aName);
-				break;
-				
-			case AdType.REWARDED_VIDEO:
-				m_isCaching = true;
-				HZIncentivizedAd.Fetch(aName);
-				break;
-			}
+		if (m_provider == Provider.HeyZap)
+		{
+			AdFetch fetch = m_fetches[(int)aType];
+			bool loadingFlag = fetch.m_inProgress && fetch.m_name == aName;
+
+			if (!loadingFlag && !fetch.m_waiting.Contains(aName))
+			{
+				fetch.m_waiting.Enqueue(aName);
+			}
+
+			if (!m_isStartupFetching && !fetch.m_inProgress)
+			{
+				PauseHeyzap(false);
+				StartWaitingFetches();
+			}
+		}
+	}
+
+	private void StartFetch(AdType aType, string aName)
+	{
+		// Marked busy before the call, so a fetch event always finds the matching state.
+		AdFetch fetch = m_fetches[(int)aType];
+		fetch.m_inProgress = true;
+		fetch.m_name = aName;
+
+		switch (aType)
+		{
+		case AdType.INTERSTITIAL:
+			HZInterstitialAd.Fetch(aName);
+			break;
+			
+		case AdType.VIDEO:
+			HZVideoAd.Fetch(aName);
+			break;
+			
+		case AdType.REWARDED_VIDEO:
+			HZIncentivizedAd.Fetch(aName);
+			break;
 		}
 	}
 	
@@ -446,6 +514,7 @@
 			else
 			{
 				HeyzapAds.ResumeExpensiveWork();
+				StartWaitingFetches();
 			}
 		}
 	}
